The load-merge compatibility rule only checks switchleg controllers when exactly one of the two switchlegs has one. If both have a controller, the merge passes, even when a controller's list of controllable load types lacks one of the loads being merged.

Whoever registers the rule should be able to ask for that case to be checked as well, with both load types required in the list of each controller. An empty list, or a controller without info, should still restrict nothing. Rules created the way they are today must keep giving exactly the same results.

ValidateRule looks at the switchleg controllers of the source and the target and picks one controllable load-type list to judge the merge by. The first condition takes the target's list only when sourceSwitchlegController is null, and the second takes the source's list only when targetSwitchlegController is null. When both controllers exist, neither condition holds, supportedLoadType stays the empty list it starts as, and the Any() test skips the whole check. The comment above that variable says so itself: with two controllers the merge passes.

That is a real gap for a rule whose job is to keep incompatible loads off a controller. Suppose the target switchleg has load A and a controller that lists {A, B}, and the source switchleg has load C and a controller that lists {C}. Neither controller can drive both loads, yet the present code returns true. If the source had no controller at all, the same pair of loads would return false, because {A, B} does not contain C. Attaching a second controller therefore switches the protection off.

I do not want to close the gap for everyone at once. SwitchLeg registers this rule through the three-argument Create for MergeLoadCommand, and merges between two controlled switchlegs pass there today. Another rule may already govern that case, or the workflow may rely on it being allowed; that still has to be checked before the registration changes. So the stricter behaviour has to be something a caller chooses, and the existing call has to keep its meaning.

The choice belongs at construction time. The constructor already fixes the error code once for the lifetime of the rule, and this setting is of the same nature: it describes which rule has been registered, not a property of one merge. A readonly bool, checkBothControllers, set by the private constructor fits that. ValidateRule overrides a base method with a fixed signature, so it could not take an extra argument anyway.

For callers, I prefer a second overload of Create to an optional parameter on the existing one. The three-argument method keeps its exact signature and passes false to the constructor, so the SwitchLeg registration compiles and behaves as before. The four-argument method exposes the setting. Both keep the order of domain object type before command type, and both go through the same private constructor, so the comment about reordering the arguments stays true.

Next comes the question of which list should govern when there are two controllers. I could choose the target's, on the assumption that its controller survives the merge, but nothing in this method says which controller remains. Requiring both load types in both lists is the answer that does not depend on that. It is stricter than checking one side, which is acceptable for a setting that a caller has to ask for.

One tempting shortcut is to intersect the two lists and leave the rest of the method alone. It fails on exactly the example above. The intersection of {A, B} and {C} is empty, and the present code treats an empty list as no restriction, so the worst mismatch would pass. The lists have to stay separate, and each one has to be judged by itself.

I therefore collect the lists that apply into a List of ReadOnlyCollection<LoadType>. The target's list goes in when its controller has info and either the source has no controller or checkBothControllers is set. The source's list follows the mirrored condition. The second test has to become an independent if instead of an else if, since both lists may now apply. With the setting off, the two conditions still exclude each other, because each one requires the opposite controller to be null, so at most one list is collected, as now.

The verdict is then a single expression: skip the lists that are empty, and require every remaining list to contain both switchleg.LoadType and sourceSwitchleg.LoadType. Skipping empty lists preserves the meaning of the present Any() guard. When no list is collected, All returns true for the empty sequence, which matches the starting value of checkFlag. Where, All and Contains need nothing beyond the System.Linq and collection namespaces that the method already depends on.

With the new lines, the first example gives two results. Through the three-argument Create no list is collected, and the result is true, as today. Through the four-argument Create with true, {A, B} and {C} are both collected, {A, B} lacks C, and the result is false. If the two lists were {A, B, C} and {A, C}, the same loads A and C would pass, since each list holds both.

Some arrangements need care when two controllers are present and the setting is on. If one controller has a null SwitchLegControllerInfo, it contributes no list, but the other controller is still checked, which is better than letting the incomplete one disable the test. If one controller has an empty list, it is filtered out and the other list still decides. If neither can say anything, the merge passes, consistent with how a single controller without info is treated now.

A rejection in the new case reports the same error code as any other failure of this rule, because the constructor still sets it in one place. The message comes from the string key that the caller passes in, so a registration that wants different wording for two controllers can supply its own key. The description at the top also has to mention the optional case, since it currently says that every other controller arrangement passes.

Tests should pin both modes side by side. With the three-argument Create, I would assert that a merge with two incompatible controllers still passes, and that a single controller with {A, B} accepts loads A and B but rejects A and C, whichever side it is on. With the setting on, I would assert rejection when only the target's list falls short, rejection when only the source's list falls short, and acceptance when both lists hold both loads. Two more cases should cover an empty list and a null info next to a restrictive controller, since those show that each list is judged on its own.

@@ -3,8 +3,9 @@
  * switchleg controller and that controller cannot drive both load types. The rule is built only
  * through Create, and the constructor fixes the error code the base reports on failure.
  * ValidateRule reads the controllable load-type list from whichever side holds the controller and
- * requires both switchlegs' load types to appear in it. Every other command, target or controller
- * arrangement passes.
+ * requires both switchlegs' load types to appear in it. A rule created with checkBothControllers set
+ * also covers two switchlegs that each have a controller, and then requires both load types in the
+ * list of each controller. Every other command, target or controller arrangement passes.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -23,6 +24,15 @@
     /// </summary>
     internal class CanMergeLoadsWithcompatibleSwitchlegcontroller : PreValidationBusinessRuleBase
     {
+        #region Private fields
+
+        /// <summary>
+        /// Whether the merge is also checked when both switchlegs have a switchleg controller.
+        /// </summary>
+        private readonly bool checkBothControllers;
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor of CanMergeLoadsWithcompatibleSwitchlegcontroller
@@ -30,13 +40,15 @@
         /// <param name="domainObjectType">Initialized with specific domain object type.</param>
         /// <param name="commandType">Initialized with specific command type.</param>
         /// <param name="errorMessageStringKey">Sets an i18N string key for the error.</param>
+        /// <param name="checkBothControllers">Whether to also check merges where both switchlegs have a controller.</param>
         private CanMergeLoadsWithcompatibleSwitchlegcontroller(Type domainObjectType, Type commandType, 
-            I18NStringKey errorMessageStringKey)
+            I18NStringKey errorMessageStringKey, bool checkBothControllers)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
             // Set once here, so every failure of this rule reports this code rather than one
             // chosen per call.
             this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.DetailEvaluationMergeFailedDueToIncompatableDimmerProfiles;
+            this.checkBothControllers = checkBothControllers;
         }
 
         #endregion
@@ -57,7 +69,23 @@
             // constructor is called with the command type first; the private constructor does that
             // reordering.
             return new CanMergeLoadsWithcompatibleSwitchlegcontroller(domainObjectType, commandType,
-                errorMessageStringKey);
+                errorMessageStringKey, false);
+        }
+
+        /// <summary>
+        /// Create method of CanMergeLoadsWithcompatibleSwitchlegcontroller that can also check merges
+        /// where both switchlegs have a controller.
+        /// </summary>
+        /// <param name="domainObjectType">Initialized with specific domain object type.</param>
+        /// <param name="commandType">Initialized with specific command type.</param>
+        /// <param name="errorMessageStringKey">Sets an i18N string key for the error.</param>
+        /// <param name="checkBothControllers">Whether to also check merges where both switchlegs have a controller.</param>
+        /// <returns>CanMergeLoadsWithcompatibleSwitchlegcontroller</returns>
+        public static CanMergeLoadsWithcompatibleSwitchlegcontroller Create(Type domainObjectType,
+            Type commandType, I18NStringKey errorMessageStringKey, bool checkBothControllers)
+        {
+            return new CanMergeLoadsWithcompatibleSwitchlegcontroller(domainObjectType, commandType,
+                errorMessageStringKey, checkBothControllers);
         }
 
         #endregion
@@ -83,37 +111,34 @@
                 {
                     SwitchLegController sourceSwitchlegController = sourceSwitchleg.SwitchLegControllerAssignedTo;
                     SwitchLegController targetSwitchlegController = switchleg.SwitchLegControllerAssignedTo;
-                    // Empty by default, so when both switchlegs have controllers, neither has one,
-                    // or the single controller has no info, Any() below is false and the merge
-                    // passes.
-                    ReadOnlyCollection<LoadType> supportedLoadType = new List<LoadType>().AsReadOnly();
+                    // Holds one list per controller that has to support the merged loads. It stays
+                    // empty, and the merge passes, when no controller has info, or when both
+                    // switchlegs have controllers and checkBothControllers is not set.
+                    List<ReadOnlyCollection<LoadType>> supportedLoadTypeLists =
+                        new List<ReadOnlyCollection<LoadType>>();
 
                     // Determine on which switchleg the controller is assigned.
-                    // Then check the valid load types for this controller.
+                    // Then collect the valid load types for this controller.
                     if (targetSwitchlegController?.SwitchLegControllerInfo != null 
-                        && sourceSwitchlegController == null)
+                        && (sourceSwitchlegController == null || this.checkBothControllers))
                     {
-                        // Only the target has a controller, so its list governs the merged loads.
-                        supportedLoadType = targetSwitchlegController.SwitchLegControllerInfo
-                            .ControllableLoadTypeList;
-                    }
-                    else if (sourceSwitchlegController?.SwitchLegControllerInfo != null 
-                        && targetSwitchlegController == null)
-                    {
-                        // Only the source has a controller, so its list governs instead.
-                        supportedLoadType = sourceSwitchlegController.SwitchLegControllerInfo
-                            .ControllableLoadTypeList;
+                        supportedLoadTypeLists.Add(targetSwitchlegController.SwitchLegControllerInfo
+                            .ControllableLoadTypeList);
                     }
 
-                    // If the controller supports load types, and what is being merged does not,
-                    // Then this is an incompatible merge and we cannot move forward.
-                    if (supportedLoadType.Any())
+                    if (sourceSwitchlegController?.SwitchLegControllerInfo != null 
+                        && (targetSwitchlegController == null || this.checkBothControllers))
                     {
-                        // The load type of both loads must be in the supported
-                        // load list in order for the merge to proceed.
-                        checkFlag = supportedLoadType.Contains(switchleg.LoadType)
-                        && supportedLoadType.Contains(sourceSwitchleg.LoadType);
+                        supportedLoadTypeLists.Add(sourceSwitchlegController.SwitchLegControllerInfo
+                            .ControllableLoadTypeList);
                     }
+
+                    // An empty list restricts nothing. Every other list must contain the load type
+                    // of both loads in order for the merge to proceed.
+                    checkFlag = supportedLoadTypeLists
+                        .Where(supportedLoadType => supportedLoadType.Any())
+                        .All(supportedLoadType => supportedLoadType.Contains(switchleg.LoadType)
+                            && supportedLoadType.Contains(sourceSwitchleg.LoadType));
                 }
             }
 
